When a table that failed to commit has more than one forced relationship configured, foreign key recovery follows only the last one in the configuration. Rows behind the others are never requested, so related data is left out without any error. Recovery should follow every forced relationship of such a table, including several that lead to the same table through different columns.

The Join over ForcedRelationships/table matches each configured element to the parentTables entries with that TableName, but it writes foreignTable and foreign onto the shared FailedToCommitTableInfo and returns that same object. If two elements match one entry, the second assignment overwrites the first, and because ToList finishes before the loop starts, the loop only ever sees the final values. The resulting list has the right length, but its members are the same object repeated.

Take a failed table Site with forced relationships to Address by SiteUid and then to Contact by SiteUid. Today forcedRelationshipTables holds the Site entry twice, both times reading Contact and SiteUid, so Address is never queued. If the Join returns the pair itself, the list holds (Address, SiteUid) and (Contact, SiteUid), and each gets its own entry. A KeyValuePair is enough here, since the method already uses that type as a grouping key. I prefer this to cloning the entry per match: a clone would carry key values and parent names that the queued entry does not take over. I keep the FRSTableName and FRSColumnName assignments, still last match wins, because other code handling these objects probably reads them; that needs checking.

The existence check needs care too. It runs inside the loop, against entries the loop has just added, and those are constructed with the first primary key column, which is probably what ends up in ColumnName. A relationship to Address by SiteUid would then block a later one by AddressUid, if that is the primary key. Filtering the pairs before any entry is added compares them only with the entries built from failed rows, and Distinct removes repeated pairs, which arise when two entries share a TableName.

Queuing alone does not cover two relationships into one table. Address by SiteUid and Address by BillingSiteUid differ only in SelectByColumn, so grouping on TableName and ColumnName probably puts both in one group, and GetKeyValues returns a single column per group. Grouping by SelectByColumn first and then by the existing pair gives each its own fetch, while childTable keeps its type for the calls that take it. As a consequence, a forced entry that shares table and column with an ordinary failed entry is now fetched separately from it, at the cost of one more query. Forced groups may also run in a slightly different order, clustered by select column. Materialising the groups fixes them before the first fetch.

The caller combines the boolean result with other results, and its meaning is unchanged: it is still set once any group exists. A test should pin down that two elements for one table produce a fetch for each target, that two columns into the same table produce two fetches, that a repeated pair is queued once, and that a table with a single forced relationship still queues the same target as before.

@@ -82,30 +82,29 @@
                                                     select ReplicationConfigUtil.ChangeType(s.GetAttribute("foreignUid"), ReplicationConfigUtil.GetPropertyType(commitTableInfo.ParentTableName, commitTableInfo.ParentColumnName))).Distinct().ToArray());
             }
 
-            // The Join yields an existing parentTables entry once for each forced-relationship
-            // table element whose name equals its TableName, writing that element's foreignTable
-            // and foreign onto the shared entry; entries with no match are left out of this list.
-            List<FailedToCommitTableInfo> forcedRelationshipTables = ForcedRelationshipDocument.SelectNodes("ForcedRelationships/table").OfType<XmlElement>()
+            // The Join yields one (foreignTable, foreign) pair for each forced-relationship table
+            // element whose name equals the TableName of a parentTables entry, so a table with
+            // several forced relationships gives several targets. The shared entry itself keeps
+            // only the last match. Repeated targets, and targets an entry built from the failed
+            // rows already has as TableName and ColumnName, are left out.
+            List<KeyValuePair<string, string>> forcedRelationshipTargets = ForcedRelationshipDocument.SelectNodes("ForcedRelationships/table").OfType<XmlElement>()
                                                                       .Join(parentTables, s => s.GetAttribute("name"), t => t.TableName, (s, t) =>
                                                                       {
                                                                           t.FRSTableName = s.GetAttribute("foreignTable");
                                                                           t.FRSColumnName = s.GetAttribute("foreign");
-                                                                          return t;
-                                                                      }).ToList();
-
-            foreach (FailedToCommitTableInfo forcedRelationshipTable in forcedRelationshipTables)
-            {
-                // A forced target is queued only if no entry already has that TableName and
-                // ColumnName; entries added earlier in this loop also count, so the same target is
-                // not queued twice.
-                if (!parentTables.Exists(s => s.TableName.Equals(forcedRelationshipTable.FRSTableName) && s.ColumnName.Equals(forcedRelationshipTable.FRSColumnName)))
-                {
-                    // The new entry uses the first primary key column of the forced table and
-                    // selects by FRSColumnName; its ParentTableName is not set here.
-                    FailedToCommitTableInfo commitTableInfo = new FailedToCommitTableInfo(forcedRelationshipTable.FRSTableName, ReplicationConfigUtil.GetPrimaryKeyColumns(forcedRelationshipTable.FRSTableName)[0]);
-                    commitTableInfo.SelectByColumn = forcedRelationshipTable.FRSColumnName;
-                    parentTables.Add(commitTableInfo);
-                }
+                                                                          return new KeyValuePair<string, string>(t.FRSTableName, t.FRSColumnName);
+                                                                      })
+                                                                      .Distinct()
+                                                                      .Where(s => !parentTables.Exists(t => t.TableName.Equals(s.Key) && t.ColumnName.Equals(s.Value)))
+                                                                      .ToList();
+
+            foreach (KeyValuePair<string, string> forcedTarget in forcedRelationshipTargets)
+            {
+                // The new entry uses the first primary key column of the forced table and selects
+                // by the relationship's foreign column; its ParentTableName is not set here.
+                FailedToCommitTableInfo commitTableInfo = new FailedToCommitTableInfo(forcedTarget.Key, ReplicationConfigUtil.GetPrimaryKeyColumns(forcedTarget.Key)[0]);
+                commitTableInfo.SelectByColumn = forcedTarget.Value;
+                parentTables.Add(commitTableInfo);
             }
 
             // Change sets named by some entry's ParentTableName, plus those of already committed
@@ -159,9 +158,11 @@
                 }
             }
 
-            // One fetch per distinct (TableName, ColumnName); entries added from forced
-            // relationships form their own groups.
-            foreach (IGrouping<KeyValuePair<string, string>, FailedToCommitTableInfo> childTable in parentTables.GroupBy(s => new KeyValuePair<string, string>(s.TableName, s.ColumnName)))
+            // One fetch per distinct (TableName, ColumnName) within each SelectByColumn, so forced
+            // relationships reaching one table through different columns are fetched separately.
+            foreach (IGrouping<KeyValuePair<string, string>, FailedToCommitTableInfo> childTable in parentTables.GroupBy(s => s.SelectByColumn)
+                                                                      .SelectMany(g => g.GroupBy(s => new KeyValuePair<string, string>(s.TableName, s.ColumnName)))
+                                                                      .ToList())
             {
                 // Set as soon as a group exists, whether or not any rows are later fetched.
                 retVal = true;
